Collection_Ui.SetStage assembles the fish list text by hand. For each fish it checks whether the text so far is empty to decide if a newline is due, and it keeps a separate total of fish that always equals the number of entries written. The separator handling, the counting and the wording of an entry are tangled in one loop, so a change to any of them risks breaking the others. Please express the list more clearly. The page must show exactly the same list text and the same caught/total count as today.

SetStage walks stage.FishIndex and does four jobs in one loop body. It skips indexes for which GetFish returns null, counts the known fish in fishCount, counts the caught ones in caughtCount, and writes the display text into a StringBuilder. The result is right today, so this is a matter of clarity and not of a wrong value on the page.

The awkward part is the separator. Before each entry, the code asks whether builder.Length is above 0 and, if so, appends a newline. That condition really means "this is not the first entry", but it is phrased as a question about the characters written so far. It only works because every entry is non-empty: a caught fish always contributes at least the two spaces of its format, and any other fish contributes the three question marks. The code needs a comment to explain a rule that string.Join states by itself.

The second awkward part is fishCount. It goes up once for every fish that passes the null check, and each of those fish then produces exactly one entry, through one branch or the other. The counter therefore duplicates the number of entries, but nothing in the code ties the two together. If someone later adds a condition that drops an entry after the increment, the total and the list drift apart silently.

I will collect the entries in a List<string> called fishLines and join them with "\n" when the text is assigned. The count text then takes fishLines.Count as its total, so fishCount can go. caughtCount has to stay, because the entries do not say which fish are caught, and counting the ones that differ from the question marks would make the number depend on display text.

StringBuilder.AppendLine looks like a smaller step, but it is not equivalent. It uses the platform's line terminator and leaves one after the last entry, which would then need trimming. Joining with "\n" keeps the exact character that the code appends now and puts it only between entries. I will pass fishLines.ToArray() to string.Join, since the string array overload exists on every .NET profile, and I do not want a tidy-up to depend on which one the project targets. The extra array is negligible for the handful of fish that a stage probably has.

The wording of an entry goes into a private static helper, GetFishLine, so the loop is left with choosing and counting. The test for a caught fish stays in the loop as a named bool, because the loop needs it for caughtCount and the helper needs it to choose the wording. Passing that result along keeps the rule, a best length above 0, in one place instead of comparing player_max_length twice. The format string remains "{0} {1:F2} {2}" with the same three arguments in the same order. AppendFormat without a provider and string.Format without a provider both follow the current culture, so the decimal separator does not change either.

Take a stage whose FishIndex holds three indexes: a caught fish named Carp, an index that GetFish does not know, and a fish with a best length of 0. Suppose that the converted length of the first is 12.5, that the unit prints as cm, and that the culture uses a decimal point. Today the builder is empty at the first fish, so it receives "Carp 12.50 cm" without a newline. The unknown index hits the continue, and the last fish finds 13 characters in the builder, so a newline and "???" follow. fishCount ends at 2 and caughtCount at 1, and the count reads 1/2. With the list, fishLines holds "Carp 12.50 cm" and "???", the join puts one newline between them, and Count is 2, so both texts come out identical.

The other case worth checking is a stage with no known fish, either because FishIndex is empty or because every index is unknown. At present the builder stays empty, so the list text is an empty string and the count reads 0/0. Joining an empty array also gives an empty string, and Count is 0, so the page shows the same thing. With a single known fish there is no newline in either version.

Two smaller things follow from this. The comment above the loop says that unknown indexes are left out of fishCount, which would name a variable that is gone, so it has to speak of the total instead. The System.Text import serves the StringBuilder, so it can go, while System.Collections.Generic already supplies the list. The class keeps its name, which matters because another file compares a closed page's name with ePageUi.Collection_Ui.

A test should pin the two displayed strings and not the way they are built. The useful cases are the mixed stage above, a stage with one known fish, and a stage with none. The mixed one should check that there is no leading or trailing newline, that the unknown index leaves no gap, and that a best length of exactly 0 shows as question marks while still counting towards the total. Since the loop goes through TableData.Instance and the view model, such a test probably needs prepared table data, so comparing the page by eye before and after may be the practical check.

@@ -5,7 +5,6 @@
  * are caught. A fish opens its information popup, which can jump to its stage.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using BaseFrame;
@@ -96,47 +95,52 @@
             _stageListIndex = Mathf.Clamp(_listIndex, Mathf.Min(1, lastIndex), lastIndex);
             tb_Stage stage = _stageList[_stageListIndex];
 
-            var builder = new StringBuilder();
-            int fishCount = 0;
+            // Holds one line per known fish, so its Count is also the total shown beside the
+            // caught fish.
+            var fishLines = new List<string>();
             int caughtCount = 0;
             // Indexes that tb_Fish does not know are skipped, so they are left out of both the
-            // list and fishCount.
+            // list and the total.
             foreach (int fishIndex in stage.FishIndex)
             {
                 tb_Fish fish = TableData.Instance.GetFish(fishIndex);
                 if (fish == null)
                     continue;
 
-                fishCount++;
                 FishWRPInfo record = _collectionViewModel.GetFishInfoWR(fishIndex);
-                // A newline goes between entries, never before the first one.
-                if (builder.Length > 0)
-                    builder.Append('\n');
+                // A best length above 0 counts as caught; any other fish still gets a line, so it
+                // adds to the total only.
+                bool isCaught = 0 < record.player_max_length;
+                if (isCaught)
+                    caughtCount++;
 
-                // A best length above 0 counts as caught; any other fish shows as ??? and adds to
-                // fishCount only.
-                if (0 < record.player_max_length)
-                {
-                    caughtCount++;
-                    // Shows the name, the converted best length to two decimals, and the player's
-                    // distance unit.
-                    builder.AppendFormat("{0} {1:F2} {2}", fish.GetName(), BF_Util.ConvertUnitFishSize(record.player_max_length), BF_Singleton<BF_DataManager>.Instance.distanceUnitType);
-                }
-                else
-                {
-                    builder.Append("???");
-                }
+                fishLines.Add(GetFishLine(fish, record, isCaught));
             }
 
             _textStageName.text = stage.GetName();
-            _textFishList.text = builder.ToString();
+            _textFishList.text = string.Join("\n", fishLines.ToArray());
             // Shows caught over total, e.g. 3/5 when three of five known fish have a length.
-            _textCollectCount.text = string.Format("{0}/{1}", caughtCount, fishCount);
+            _textCollectCount.text = string.Format("{0}/{1}", caughtCount, fishLines.Count);
 
             // Prev turns off at position 1, the clamp's floor, and next at lastIndex; with a
             // single stage both are off.
             _prevButton.interactable = 1 < _stageListIndex;
             _nextButton.interactable = _stageListIndex < lastIndex;
         }
+
+        /// <summary>
+        /// The list line of one fish. A caught fish shows the name, the converted best length to
+        /// two decimals, and the player's distance unit; any other fish shows as ???.
+        /// </summary>
+        private static string GetFishLine(tb_Fish _fish, FishWRPInfo _record, bool _isCaught)
+        {
+            if (!_isCaught)
+                return "???";
+
+            return string.Format("{0} {1:F2} {2}",
+                _fish.GetName(),
+                BF_Util.ConvertUnitFishSize(_record.player_max_length),
+                BF_Singleton<BF_DataManager>.Instance.distanceUnitType);
+        }
     }
 }
